Window titles can only be read through a fixed buffer of 256 characters, so any title that does not fit comes back with its end missing and nothing tells the caller that this happened. Console windows can carry long titles, and code that picks a window by its title can then miss the right one or confuse two that differ only near the end. Callers should be able to get a window's whole title as an ordinary string, whatever its length, without choosing a buffer size. Existing code that reads titles the fixed-size way must keep working unchanged.

The only way to read a title here is GetWindowText with an out STRINGBUFFER. That struct holds a single szText field marshalled as ByValTStr with SizeConst = 256, so its size is settled at compile time. The comment on the field admits the consequence: longer titles are cut short. The limit therefore sits in the declaration itself, and a caller cannot get round it by passing a larger nMaxCount. That would actually be worse, because user32 would be told it may write past the end of the struct.

The true limit is one character lower than the comment suggests. GetWindowText counts the terminating null in nMaxCount, so 256 leaves room for 255 characters of text. A title of 255 characters survives and one of 256 loses its last character. Since I am revising that comment to point at the unlimited route, I want it to state this boundary correctly too.

The simplest idea is to raise SizeConst to something like 1024. I reject it for two reasons. It only moves the cut-off, and the code that enumerates the console's windows passes a literal 256 along with the struct, so it would gain nothing until it changed as well. Keeping the struct at 256 means the size and that argument still agree, and the existing call still compiles and gets what it gets today.

What fits better is to ask the window how long its title is and size the buffer from the answer. That needs two more user32 declarations: GetWindowTextLength, and a GetWindowText overload that takes a StringBuilder, which the marshaller handles as a writable string buffer. The overload cannot be confused with the present one, because the second argument there is an out STRINGBUFFER and here it is a StringBuilder passed by value. StringBuilder lives in System.Text, so that namespace has to be imported.

I do not want every caller to repeat the two calls and remember the extra place for the null, since that off-by-one is exactly the kind of mistake that silently drops a final character. So a small static method, GetWindowTitle, does both steps and returns a string. It sits after the declarations, and the class summary should mention reading titles as well, because it currently speaks only of finding windows and sending them messages.

Take a title of 300 characters. Under the present declaration with nMaxCount of 256, szText ends up with the first 255 and the last 45 are gone. With the new method, GetWindowTextLength gives 300, the builder gets a capacity of 301, 301 is passed as nMaxCount, and all 300 characters come back. For a short title such as "Console Root", which has 12 characters, both routes give the same text; the new one simply uses a buffer of 13.

GetWindowTextLength returns 0 both for a window with no title and for a handle that is not valid. In either case the method returns string.Empty without going on to GetWindowText, so callers never have to deal with null. It does not tell the two cases apart, which seems acceptable for code that only compares or displays titles. The reported length can also be larger than the real one in some mixed ANSI and Unicode situations; that only makes the buffer roomier, and ToString returns what was actually copied.

One race remains. The title can change between the two calls, and if it grows in that moment the result is limited to the length measured first. I could loop until the copied text is shorter than the buffer, but a title that changes mid-read is stale almost at once anyway, so the loop buys little. I prefer to say so in the method's comment. If the window closes between the calls, nothing is copied into the empty builder and the result should be an empty string.

A test can create a form, set its title and compare the result with what was set. The lengths worth pinning are 0, 255, 256 and 300, since 255 and 256 straddle the present limit, and an IntPtr.Zero handle should give an empty string. The same test should check that the STRINGBUFFER route still yields 255 characters for the 300-character title. Moving the window enumeration over to the full title is a separate step, as its matching rules probably need checking first.

@@ -1,10 +1,11 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CalbeLorAdmin.MMCSnapIn.App_Code
 {
     /// <summary>
-    /// user32 declarations used to find the console's windows and send messages to them.
+    /// user32 declarations used to find the console's windows, read their titles and send messages to them.
     /// </summary>
     public abstract class NativeWin32
     {
@@ -19,14 +20,33 @@
         public struct STRINGBUFFER
         {
             /// <summary>
-            /// Fixed 256-character buffer, matching the 256 that callers pass as nMaxCount. Longer
-            /// titles are cut short.
+            /// Fixed 256-character buffer, matching the 256 that callers pass as nMaxCount. It has
+            /// room for 255 characters and the terminating null. Longer titles are cut short; use
+            /// GetWindowTitle to read a title of any length.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
             public string szText;
         }
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int GetWindowText(IntPtr hWnd, out STRINGBUFFER ClassName, int nMaxCount);
+
+        /// <summary>
+        /// Reads a window's title into a buffer sized by the caller. A title that does not fit is cut short.
+        /// </summary>
+        /// <param name="hWnd">Window handle</param>
+        /// <param name="lpString">Buffer that receives the title</param>
+        /// <param name="nMaxCount">Size of the buffer in characters, including the terminating null</param>
+        /// <returns>Number of characters copied, without the terminating null</returns>
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        /// <summary>
+        /// Retrieves the length of a window's title in characters, without the terminating null.
+        /// </summary>
+        /// <param name="hWnd">Window handle</param>
+        /// <returns>Length of the title, or 0 if the window has no title or the handle is not valid</returns>
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        public static extern int GetWindowTextLength(IntPtr hWnd);
 
         // Constants
 
@@ -74,5 +94,26 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr GetAncestor(IntPtr hWnd, int gaFlags);
+
+        /// <summary>
+        /// Reads the whole title of a window, whatever its length. If the title grows while it is
+        /// being read, the result is limited to the length it had at first.
+        /// </summary>
+        /// <param name="hWnd">Window handle</param>
+        /// <returns>The title, or an empty string if the window has no title or the handle is not valid</returns>
+        public static string GetWindowTitle(IntPtr hWnd)
+        {
+            int length = GetWindowTextLength(hWnd);
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+
+            // One more character for the terminating null
+            int bufferSize = length + 1;
+            StringBuilder title = new StringBuilder(bufferSize);
+            GetWindowText(hWnd, title, bufferSize);
+            return title.ToString();
+        }
     }
 }
